Stacked dialogs in the UI controller get layered wrongly. A reused dialog takes the depth of whichever prefab was loaded last, so it can end up level with or under a dialog that is already open. After the loading overlay has been shown, reused dialogs even jump to the overlay's depth. Hiding a dialog can also leave the black backdrop under a dialog that never asked for one.

Open dialogs should behave as a stack: each newly shown dialog sits above the rest, and the backdrop sits under the topmost open dialog that asked for it. It would also help to have a single call, `HideTopDialog`, that closes whatever is on top, as a back button would.

Today ShowDialog stamps every dialog with `curHighestDepth`. That field changes in only two places. One is when a prefab is loaded from Resources for the first time. The other is ShowLoading, which sets it to `int.MaxValue`. A dialog that is already a child of `uiHolder` never adds its own depth to that value. It simply inherits whatever the last load or the loading overlay left behind. The depth a dialog gets therefore depends on load history, not on what is open right now.

Here is a concrete case. Suppose prefab A carries depth 10 and prefab B carries depth 5, and both are shown with a backdrop. Showing A first loads it, sets `curHighestDepth` to 10, gives A depth 10 and puts the backdrop at 9. Showing B next loads it, sets `curHighestDepth` to 5, gives B depth 5 and puts the backdrop at 4. The dialog the player just opened now sits underneath A and under nothing useful. If A is then shown again while B is open, it is reused and gets 5, which ties with B. The loading case is worse. After `IsLoading = true`, a reused dialog gets `int.MaxValue`, which is level with the overlay, and its backdrop goes to `int.MaxValue - 1`.

HideDialog has its own problem. It scans `dlgInScene` for the highest active depth above 0 and puts the backdrop one below it. It has no idea whether that dialog was shown with `showBlackBg`. If a backdrop dialog sits on top of a plain one and is closed, the backdrop stays on and slides under the plain dialog. Dialogs at depth 0 or below are also treated as absent, so the main menu can come back while one of them is still open.

The fix is to make the open dialogs an explicit stack. I keep three pieces of state. `dlgBaseDepth` records the depth a dialog carried the first time ShowDialog met it, which for a loaded prefab is the prefab's own value. `dlgStack` holds the open dialogs in show order, with the last entry on top. `dlgWithBlackBg` holds the open dialogs that asked for the backdrop. With these, `curHighestDepth` and `dlgInScene` have no remaining job. Both are private, so dropping them touches no caller.

When a dialog is shown, it is first taken out of the stack and the backdrop list if it was already there, so re-showing it moves it to the top. Its depth becomes the larger of its base depth and the depth of the dialog now on top plus `DialogDepthStep`. I use a step of 2 rather than 1 so that the backdrop, one below the new dialog, never ties with the dialog underneath. Because each dialog pushed is at least that step above the previous top, depths in the stack rise strictly from bottom to top. Removing an entry from the middle does not break that order. The last entry is therefore always the highest, and I never need to rescan every depth.

I considered simply raising `curHighestDepth` whenever a dialog is shown. That would fix the ordering within a session but would make depths climb without bound as dialogs open and close. It would also still let the loading overlay leak into them. Basing the depth on the current top of the stack brings a dialog back to its own base depth once nothing is open beneath it.

The loading overlay stays at `int.MaxValue` but stops feeding into dialog depths. It is an overlay, not a dialog, and was never meant to set the floor for the next dialog. The ShowLoading comment that describes the old leak has to be rewritten. The `IsLoading` property and its getter logic stay untouched, so code that sets it or asserts it is false behaves as before.

The backdrop now follows from the stack instead of being patched at each call site. One helper walks the stack from the top down. For the first dialog it finds in `dlgWithBlackBg`, it activates the backdrop and sets it one below that dialog's depth. If it finds none, it deactivates the backdrop. ShowDialog and HideDialog both call it. For a single dialog shown with a backdrop the result is unchanged: a dialog at 10 still puts it at 9. One case does change. Re-showing a dialog with `showBlackBg` false, after it was once shown with true, drops its claim to the backdrop. Before, the backdrop kept the old setting.

Dialogs can close without going through HideDialog, for example by deactivating their own GameObject, and Unity objects can be destroyed. A pruning helper therefore drops stack entries that are null or inactive, along with their backdrop claim. It runs before each depth decision and each backdrop refresh. Without it, a dialog that closed itself would keep propping up the depth floor and could hold the backdrop under an empty spot. The null check comes first so that a destroyed object is never asked for `activeSelf`.

HideDialog keeps its early return when no child has the given name, and it still deactivates the dialog first. It then removes the dialog from both lists, prunes, and refreshes the backdrop. Take the A-then-B case under the new code. B goes to max(5, 10 + 2) = 12 with the backdrop at 11. Hiding B leaves A on top, so the backdrop returns to 9. That matches the old result for this case, but now it happens because A asked for a backdrop, not because A happens to be active. If A had been shown without one, the backdrop would be hidden and the main menu would still stay hidden, because A is open.

After a hide, `curDlg` currently keeps pointing at the dialog that was just closed. When something remains open, I set it to the new top of the stack, since that is the dialog actually in front. When the stack empties, I leave `curDlg` as it was, so code that reads it after the last dialog closes does not suddenly get null. The main menu comes back exactly when no tracked dialog is open. That now includes dialogs whose depth is 0 or less.

`HideTopDialog` gives back-button handling one call. It prunes and returns false if nothing is open. Otherwise it hides the top entry by its name, which ShowDialog set to the plain dialog name, so the name lookup in HideDialog finds it. It returns true.

ShowMessageDialog, HideMessageDialog and the existing `ShowDialog`/`HideDialog("UIMessage")` calls elsewhere in the game keep their signatures and still work. A dialog placed in `uiHolder` at edit time and first met through the reuse branch now keeps its own depth as its base. Before, it was stamped with the last loaded depth. The class header comment and the doc comments on ShowDialog and HideDialog are updated to describe the stack.

A test should pin down several things. First, loading two prefabs whose own depths fall in decreasing order still leaves the second above the first. Second, re-showing an open dialog moves it above the others. Third, showing a dialog after `IsLoading = true` does not give it `int.MaxValue`. Fourth, closing a backdrop dialog that sits over a plain one hides the backdrop while the main menu stays hidden. Fifth, a dialog that deactivates itself stops counting. Finally, `HideTopDialog` returns false on an empty stack and closes dialogs in reverse show order.

@@ -1,7 +1,8 @@
 /*
  * Central UI hub reached through its static instance. It opens dialogs by name under uiHolder,
- * loading each prefab from Resources the first time, and tracks them so that hiding one re-layers
- * the black backdrop under the deepest dialog still open. It also runs the splash and screen
+ * loading each prefab from Resources the first time, and keeps the open ones in a stack: each
+ * dialog shown sits above the one below it, and the black backdrop sits under the highest open
+ * dialog that asked for it. It also runs the splash and screen
  * fades, the loading overlay, the tutorial text and a dimmer behind a highlighted button. It holds
  * the shared icon arrays and candy names that other dialogs read.
  */
@@ -45,15 +46,26 @@
     public GameObject loading;
     public GameObject btnBlackBg;
     /// <summary>
-    /// Depth of the most recently loaded dialog prefab, or int.MaxValue after ShowLoading.
-    /// ShowDialog stamps this value onto every dialog it shows.
-    /// </summary>
-    int curHighestDepth = 0;
-
-    /// <summary>
-    /// Every dialog ShowDialog has opened, active or not, with no duplicates.
-    /// </summary>
-    List<GameObject> dlgInScene = new List<GameObject>();
+    /// Depth gap between a dialog and the one stacked on it, leaving room for the backdrop one
+    /// depth below the upper dialog without tying with the lower one.
+    /// </summary>
+    const int DialogDepthStep = 2;
+
+    /// <summary>
+    /// Depth each dialog carried the first time ShowDialog met it, before any stacking raised it.
+    /// </summary>
+    Dictionary<GameObject, int> dlgBaseDepth = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Open dialogs in the order they were shown; the last entry is the top of the stack and has
+    /// the highest depth.
+    /// </summary>
+    List<GameObject> dlgStack = new List<GameObject>();
+
+    /// <summary>
+    /// Open dialogs that were shown with the black backdrop.
+    /// </summary>
+    List<GameObject> dlgWithBlackBg = new List<GameObject>();
     /// <summary>
     /// Reads false when there is no instance or no loading object; setting it does nothing without
     /// an instance.
@@ -115,14 +127,13 @@
     }
 
     /// <summary>
-    /// Depth int.MaxValue keeps the overlay above every dialog. Because curHighestDepth takes that
-    /// value too, a reused dialog shown afterwards gets the same depth.
+    /// Depth int.MaxValue keeps the overlay above every dialog. The overlay is not part of the
+    /// dialog stack, so dialogs shown while it is up keep their own stacked depths.
     /// </summary>
     public void ShowLoading()
     {
         loading.SetActive(true);
         loading.GetComponent<UIDepth>().Depth = int.MaxValue;
-        curHighestDepth = loading.GetComponent<UIDepth>().Depth;
     }
 
     public void HideLoading()
@@ -132,9 +143,11 @@
 
     /// <summary>
     /// Reuses the child of uiHolder with this name, or loads DialogPrefaps/&lt;name&gt; from
-    /// Resources. It then centres the dialog, applies curHighestDepth and hides the main menu. With
-    /// showBlackBg the backdrop sits one depth below the dialog, so a dialog at depth 10 puts it at
-    /// 9.
+    /// Resources. It then centres the dialog and puts it on top of the stack: its depth is its own
+    /// base depth or DialogDepthStep above the open dialog below it, whichever is higher. Showing a
+    /// dialog that is already open moves it to the top. It hides the main menu. With showBlackBg
+    /// the backdrop sits one depth below the dialog, so a dialog at depth 10 puts it at 9; without
+    /// it the backdrop stays under the highest open dialog that asked for it, or is hidden.
     /// </summary>
     public void ShowDialog(string dialogName, bool showBlackBg)
     {
@@ -151,27 +164,38 @@
             // Renaming drops the "(Clone)" suffix that Instantiate adds, so later lookups by the
             // plain name find this object.
             curDialog.name = dialogName;
-            // Only a newly loaded prefab updates curHighestDepth.
-            curHighestDepth = curDialog.GetComponent<UIDepth>().Depth;
-        }
-        if (dlgInScene.Contains(curDialog) == false)
-        {
-            dlgInScene.Add(curDialog);
+        }
+        UIDepth dialogDepth = curDialog.GetComponent<UIDepth>();
+        // The first depth seen is the dialog's own; stacking only ever raises it above that.
+        if (dlgBaseDepth.ContainsKey(curDialog) == false)
+        {
+            dlgBaseDepth.Add(curDialog, dialogDepth.Depth);
+        }
+        // Showing an open dialog again takes it out of its old place so it goes back on top.
+        dlgStack.Remove(curDialog);
+        dlgWithBlackBg.Remove(curDialog);
+        PruneClosedDialogs();
+        int depth = dlgBaseDepth[curDialog];
+        if (dlgStack.Count > 0)
+        {
+            int belowDepth = dlgStack[dlgStack.Count - 1].GetComponent<UIDepth>().Depth;
+            depth = Mathf.Max(depth, belowDepth + DialogDepthStep);
         }
         if (curDialog.activeSelf == false)
         {
             curDialog.SetActive(true);
         }
         curDialog.transform.localPosition = Vector3.zero;
-        curDialog.GetComponent<UIDepth>().Depth = curHighestDepth;
+        dialogDepth.Depth = depth;
+        dlgStack.Add(curDialog);
+        if (showBlackBg == true)
+        {
+            dlgWithBlackBg.Add(curDialog);
+        }
         curDlg = curDialog;
         if (mainMenu.activeSelf == true)
             mainMenu.SetActive(false);
-        if (showBlackBg == true)
-        {
-            blackBg.SetActive(true);
-            blackBg.GetComponent<BlackBackGroundComp>().Depth = curDialog.GetComponent<UIDepth>().Depth - 1;
-        }
+        RefreshBlackBg();
         GameController.instance.SetButtonSound();
     }
 
@@ -207,6 +231,19 @@
     public void HideMessageDialog()
     {
         HideDialog("UIMessage");
+    }
+
+    /// <summary>
+    /// Hides whichever open dialog is on top of the stack, as a back button would. Returns false
+    /// when no dialog is open.
+    /// </summary>
+    public bool HideTopDialog()
+    {
+        PruneClosedDialogs();
+        if (dlgStack.Count == 0)
+            return false;
+        HideDialog(dlgStack[dlgStack.Count - 1].name);
+        return true;
     }
 
     /// <summary>
@@ -259,10 +296,11 @@
         tutText.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Does nothing if no child has this name. After hiding the dialog, it finds the highest depth
-    /// above 0 among the tracked dialogs still active. The backdrop moves one below that depth, so
-    /// a depth of 12 puts it at 11. If no such dialog remains, the main menu returns and the
-    /// backdrop is hidden.
+    /// Does nothing if no child has this name. After hiding the dialog it takes it off the stack,
+    /// along with any dialog that was closed some other way. The backdrop moves one below the
+    /// highest open dialog that asked for it, so a depth of 12 puts it at 11, and is hidden when
+    /// none did. While a dialog remains open, curDlg becomes the new top one; once none remains,
+    /// the main menu returns.
     /// </summary>
     public void HideDialog(string dialogName)
     {
@@ -275,29 +313,55 @@
         {
             return;
         }
-        int largestDepth = 0;
-        bool isHavingBlackBg = false;
         curDialog.SetActive(false);
-        foreach (GameObject obj in dlgInScene)
-        {
-            if (obj.activeSelf == true)
-            {
-                if (obj.GetComponent<UIDepth>().Depth > largestDepth)
-                {
-                    isHavingBlackBg = true;
-                    largestDepth = obj.GetComponent<UIDepth>().Depth;
-                }
-            }
-        }
-        if (isHavingBlackBg == true)
-        {
-            blackBg.GetComponent<BlackBackGroundComp>().Depth = largestDepth - 1;
+        dlgStack.Remove(curDialog);
+        dlgWithBlackBg.Remove(curDialog);
+        PruneClosedDialogs();
+        RefreshBlackBg();
+        if (dlgStack.Count > 0)
+        {
+            curDlg = dlgStack[dlgStack.Count - 1];
         }
         else
         {
             if (mainMenu.activeSelf == false)
                 mainMenu.SetActive(true);
-            blackBg.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Drops dialogs that were closed without HideDialog, for example by deactivating themselves
+    /// or being destroyed, so they no longer hold up the stack or the backdrop.
+    /// </summary>
+    void PruneClosedDialogs()
+    {
+        for (int i = dlgStack.Count - 1; i >= 0; i--)
+        {
+            GameObject dialog = dlgStack[i];
+            if (dialog == null || dialog.activeSelf == false)
+            {
+                dlgStack.RemoveAt(i);
+                dlgWithBlackBg.Remove(dialog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the backdrop one depth below the highest open dialog that asked for it, or hides it
+    /// when no open dialog did.
+    /// </summary>
+    void RefreshBlackBg()
+    {
+        for (int i = dlgStack.Count - 1; i >= 0; i--)
+        {
+            GameObject dialog = dlgStack[i];
+            if (dlgWithBlackBg.Contains(dialog))
+            {
+                blackBg.SetActive(true);
+                blackBg.GetComponent<BlackBackGroundComp>().Depth = dialog.GetComponent<UIDepth>().Depth - 1;
+                return;
+            }
+        }
+        blackBg.SetActive(false);
     }
 }
